The resource discovery details window repeats itself in several places. The test for whether an event belongs to the shown task is written out twice, and the layout with and without the progress row is spelled out separately, with its own sizes, at start-up and on every progress update. The progress value also reaches the UI thread through a shared field, so overlapping events can show each other's number. State each rule once and let every progress update carry its own value. Sizes, texts, event filtering and handler signatures must stay as they are.

The window has two incoming events, Instance_TopoProcess for progress and Instance_TopoContent for message text. Both open with the same condition: return when taskId is null or empty, or when it does not equal strTaskId. That is one rule, "is this event for the task I am showing", written twice. If someone later changes how ids are matched, they have to find both copies, and missing one would leave a window whose bar and log follow different rules.

The second repetition is the progress row. The constructor hides prgBarCtrTask, lbPrgInfo and lbProgress and sets the form to 495 by 325. RefreshProcess shows the same three controls and sets the form to 495 by 347. The two blocks are mirror images, yet nothing ties them together: the width is typed twice, and the comment in the constructor has to repeat both heights in prose to explain the relationship.

The third awkward spot is how the progress value crosses threads. InitProcess takes no arguments, so Instance_TopoProcess stores the number in iRatio and then invokes a delegate that reads it back. The message path does it differently: InitBackInfo takes a string, and strContent goes along as an argument to Invoke. Two handlers with the same shape use two mechanisms, and the weaker one needs a comment to justify itself.

The field is more than a matter of taste. Invoke blocks its own caller, so a single thread raising events is safe. With two threads, one can write 40 into iRatio and ask for the update, and the other can write 60 before the first update runs. Both updates then show 60, and the 40 never appears. The events probably come from one thread in practice, but the code does not say so, and passing the number directly removes the question.

For the id rule I want a small private predicate, IsCurrentTask, placed next to SetTaskInfo because that is where taskId gets its value. It returns true only when taskId is non-empty and equals the incoming id, which is the exact negation of the condition in the handlers. Each handler then reads as "not my task, leave". I keep Equals on taskId after the emptiness check, so a null incoming id is still just a mismatch and not an exception.

Concretely, with taskId at "T1" and an event for "T2", the present condition gives false or true, so the handler returns. Under the new form IsCurrentTask gives true and false, which is false, and the handler returns as well. With taskId still null and an event for "T1", the present condition stops at the emptiness test and returns. The predicate stops at the same point and yields false, so the event is dropped again.

For the layout I want one method, SetProgressRowVisible, that takes the wanted state, applies it to the three controls and picks the matching height. The constructor calls it with false and RefreshProcess with true. The numbers 495, 325 and 347 become named constants at the top of the class, so the comment in the constructor can describe the intent without quoting figures that might drift away from the code.

I considered having the method do nothing when the row is already visible, since RefreshProcess runs for every accepted progress event. That would change something a user can see: today each update sets the size to 495 by 347 again, so a window that has been resized snaps back. Whether that is desirable is a separate question, and a refactor should not answer it silently. The size is therefore still assigned on every update.

For the thread hop I drop both private delegate types, the two fields that hold their instances and iRatio. RefreshProcess takes the ratio as a parameter, and the handlers call Invoke with Action<int> and Action<string> from the standard library, built where they are used. Creating a small delegate per event costs next to nothing beside a cross-thread call. Keeping the fields with new types would also work, but it would leave constructor wiring that serves no purpose once the target method can be named at the call.

An anonymous method capturing ratio would carry the value too. I prefer the typed delegate with an argument because the message path already passes its text that way, so both handlers end up alike. It also keeps RefreshProcess and RefreshBackInfo as the named methods that touch the controls, which is where a reader would look for them.

Take a progress event with ratio 40 for the shown task. At present iRatio becomes 40, the three controls are shown, the form becomes 495 by 347, the label reads "40" and the bar position is 40. Under the new lines 40 travels as the argument and ends in the same label text, position and size. In the overlapping case with 40 and 60, each update now shows its own number in the order the UI thread runs them. That is the only difference anyone could notice.

It has one side worth stating plainly: if the update for 60 happens to be queued ahead of the one for 40, the bar ends at 40, where the shared field could have left it at 60. I think that is right, because each event is shown faithfully and ordering belongs to whoever raises them. Trying to keep the bar from moving backwards would be a new rule, and nothing here asks for one.

Several things stay put on purpose. The handler names and parameters are unchanged, since the code that subscribes them probably lives elsewhere and relies on them. In Instance_TopoContent the text is still added to alContent before the Invoke, so the list gets it first as before. The initial waiting text in the memo is untouched. The comment about iRatio would become false, so it has to be rewritten along with the code it describes.

A test should create the form with its handle and check that it starts at 495 by 325 with the progress row hidden, and that an event for another id leaves that state alone. A progress event of 40 for the right id should then give "40" in the label, position 40 and 495 by 347, and a message for that id should add one line to the memo. The overlapping case is harder to pin down reliably, but with no shared field left there is nothing for one progress event to overwrite in another.

@@ -21,13 +21,18 @@
     public partial class FrmCollectorTaskDetails : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// 设置备忘信息的委托方法
+        /// 窗体宽度
         /// </summary>
-        /// <param name="content">
-        /// 设置的备忘信息
-        /// </param>
-        private delegate void InitBackInfo(string content);
-        private delegate void InitProcess();
+        private const int FormWidth = 495;
+        /// <summary>
+        /// 隐藏进度行时的窗体高度
+        /// </summary>
+        private const int HeightWithoutProgress = 325;
+        /// <summary>
+        /// 显示进度行时的窗体高度
+        /// </summary>
+        private const int HeightWithProgress = 347;
+
         /// <summary>
         /// Stays null until SetTaskInfo receives a non-empty id; while it is null, both handlers
         /// ignore every event.
@@ -38,9 +43,6 @@
         /// Collects every message text received for this task; this code only appends to it.
         /// </summary>
         private ArrayList alContent;
-        private InitBackInfo _initBackInfo = null;
-        private InitProcess _initProcess = null;
-        private int iRatio = 0;
 
         protected IDBAgent dbAgent
         {
@@ -56,20 +58,12 @@
         {
             InitializeComponent();
 
-            // The progress row starts hidden with the form at height 325; the first progress event
-            // shows the row and grows the form to 347.
-            prgBarCtrTask.Visible = false;
-            lbPrgInfo.Visible = false;
-            lbProgress.Visible = false;
-
-            this.Size = new Size(495, 325);
+            // The progress row starts hidden; the first progress event shows it and grows the form.
+            SetProgressRowVisible(false);
 
             alContent = new ArrayList();
 
             memoEditBackInfo.Text = "正在读取网络中的设备信息，请等待。。。\r\n";
-
-            _initBackInfo = new InitBackInfo(RefreshBackInfo);
-            _initProcess = new InitProcess(RefreshProcess);
         }
 
         // 加载窗体
@@ -94,6 +88,20 @@
         }
 
         /// <summary>
+        /// 判断事件是否属于当前窗体显示的任务
+        /// </summary>
+        /// <param name="strTaskId">
+        /// 事件携带的任务编号
+        /// </param>
+        /// <returns>
+        /// false while no task id has been set, or when the ids differ.
+        /// </returns>
+        private bool IsCurrentTask(string strTaskId)
+        {
+            return !string.IsNullOrEmpty(taskId) && taskId.Equals(strTaskId);
+        }
+
+        /// <summary>
         /// 获取进度信息
         /// </summary>
         /// <param name="sender"></param>
@@ -101,7 +109,7 @@
         /// <param name="ratio"></param>
         private void Instance_TopoProcess(object sender, string strTaskId, int ratio)
         {
-            if (string.IsNullOrEmpty(taskId) || !taskId.Equals(strTaskId))
+            if (!IsCurrentTask(strTaskId))
             {
                 return;
             }
@@ -110,25 +118,40 @@
             { 
                 return;
             }
-            iRatio = ratio;
             // The progress row is shown and position is set through Invoke on the progress bar's
-            // thread. The value travels in iRatio because the delegate takes no arguments.
-            prgBarCtrTask.Invoke(_initProcess);
+            // thread. The value travels as an argument, so each event shows its own ratio.
+            prgBarCtrTask.Invoke(new Action<int>(RefreshProcess), ratio);
         }
 
         /// <summary>
         /// 刷新进度条
         /// </summary>
-        private void RefreshProcess()
+        /// <param name="ratio">
+        /// 当前进度
+        /// </param>
+        private void RefreshProcess(int ratio)
         {
             //进度条可见
-            lbPrgInfo.Visible = true;
-            prgBarCtrTask.Visible = true;
-            lbProgress.Visible = true;
+            SetProgressRowVisible(true);
 
-            this.Size = new Size(495, 347);
-            lbProgress.Text = iRatio.ToString();
-            prgBarCtrTask.Position = iRatio;
+            lbProgress.Text = ratio.ToString();
+            prgBarCtrTask.Position = ratio;
+        }
+
+        /// <summary>
+        /// 显示或隐藏进度行，并设置对应的窗体大小
+        /// </summary>
+        /// <param name="visible">
+        /// true 显示进度行，false 隐藏进度行
+        /// </param>
+        private void SetProgressRowVisible(bool visible)
+        {
+            lbPrgInfo.Visible = visible;
+            prgBarCtrTask.Visible = visible;
+            lbProgress.Visible = visible;
+
+            int height = visible ? HeightWithProgress : HeightWithoutProgress;
+            this.Size = new Size(FormWidth, height);
         }
 
         /// <summary>
@@ -136,14 +159,14 @@
         /// </summary>
         private void Instance_TopoContent(object sender, string strTaskId, string strContent)
         {
-            if (string.IsNullOrEmpty(taskId) || !taskId.Equals(strTaskId))
+            if (!IsCurrentTask(strTaskId))
             {
                 return;
             }
             alContent.Add(strContent);
             // Invoke blocks the calling thread until the text has been appended on the memo's
             // thread.
-            memoEditBackInfo.Invoke(_initBackInfo, strContent);
+            memoEditBackInfo.Invoke(new Action<string>(RefreshBackInfo), strContent);
         }
 
         #region 设置备忘信息
